Each identifier in the OLE DB property ID definitions spells out its whole property set next to its own number. Within a group the set is always the same, so it is repeated on every line: eleven times for the information properties, eight times each for the initialization and rowset ones. The repetition hides the one part that differs, and a line copied into the wrong group would still compile. Each group should state its property set once, with entries giving only their own ID. All existing names, types and values must stay as they are.

These definitions are a table: each public static readonly field is a TDBPropertyID made of a property set and a number within that set. The fields are already sorted into nested classes by set, so the class a field sits in tells me which set it belongs to. The initializers do not use that fact. Every one of them passes the set again as the first constructor argument, and only the second argument carries new information.

The amount of repetition is easy to count. Init writes StdPropID.Init.PROPSET eight times, Info writes StdPropID.Information.PROPSET eleven times, and Rowset writes StdPropID.Rowset.PROPSET eight times. The two provider-specific groups do the same with longer names: IBP_Init passes IBP_DBPROPSET.INIT.ID twice, and IBP_Info passes IBP_DBPROPSET.DATASOURCEINFO.ID four times. That makes thirty-three initializers saying something that five statements could say.

The cost is more than width. The grouping is only a convention that each line has to repeat correctly. If someone adds a rowset property by copying a line from Info and changes only the name and number, the result has the information set and a rowset number. The constructor takes both arguments as they come, so the compiler has no reason to object, and the mistake would probably show up only as a property the provider does not recognise. Reviewing such a line means comparing the set name against the enclosing class, which is exactly the check people skip in a long uniform list.

What I want is for each group to own its set. I give each of the five repeating classes a small private static method, Helper__Create, which takes the number as a uint and returns the TDBPropertyID built with that group's set. The field initializers then call it with their number alone. The Helper__ prefix matches how the surrounding program already names its internal helper methods, so the name should look familiar.

The first alternative I consider is a single shared factory on the outer class that takes both the set and the number. It removes nothing: every line would still name the set, and it would only swap the constructor for a method with the same arguments. The value lies in binding the set to the group, so the helper has to live inside the group.

The second alternative is a private static readonly field per class holding the set, with the constructor calls pointing at it. That shortens the lines, but each line still passes two arguments and can still be given the wrong first one. It also brings in an ordering trap. Static field initializers run in textual order, so if the field holding the set ever ended up below the identifiers, they would be built from a default value without any warning. A method has no such dependency on where it stands in the class.

The third alternative is to replace the bare numbers such as 12u or 233u with named constants. That is a different concern. The field name and its comment already say what each number means, and a second layer of names would add lines rather than remove repetition. I leave the numbers exactly as they are.

Taking Init.Prompt as an example, the present initializer calls the constructor with StdPropID.Init.PROPSET and 64u. With the helper, it calls Helper__Create(64u), which passes StdPropID.Init.PROPSET and 64 to the same constructor. The set, the number and the constructor are all unchanged, so the value is equal to today's. Only the place where the set is written has moved.

Rowset.UseBookmarks shows the same thing for another group: today it is StdPropID.Rowset.PROPSET with 14u, and through the Rowset helper it is again StdPropID.Rowset.PROPSET with 14. Were the same call pasted into Info, it would pick up the information set, because the helper it resolves to is the one in that class. That does not catch a wrong number, but it does rule out a set that disagrees with the group.

The provider-specific groups need one more look. Their numbers are not literals but members such as IBP_DBPROPSET.INIT.PROPID.NAMED_PARAM_PREFIX, and I keep those names in the initializers, dropping only the set argument. The helper parameter is uint, which the plain groups show to be acceptable to the constructor through their u-suffixed literals. The PROPID members are probably uint constants too, since they go into the same argument position, but their declared type still has to be checked; the build would show a mismatch at once.

IBP_Init gains the least, having only two fields. I still give it a helper, because the argument is about each group stating its set once and a provider group is where a new property is quite likely to be added. Where a group has only a single identifier, its set is already written once, and a helper there would be pure ceremony, so the pattern applies only where there is repetition to remove.

For callers nothing moves. Other parts of the program read these fields by qualified name, for example to pass Rowset.UseBookmarks into a property or to compare a property's id with Init.ExtPropID, and the fields keep their names, their type and their readonly modifier. The helpers are private, so they do not widen what the groups offer. Calling a static method of the same class from a static field initializer is ordinary C#, and as the method reads no state of its own class, there is no initialization order to worry about.

A couple of small things come along with this. WindowHandle, IdentifierCase and QuotedIdentifierCase have uneven spacing around their equals signs; since those lines are rewritten anyway, they take the same spacing as their neighbours. The comments on the fields stay true, because they describe the meaning of each property and not how it is built. Each helper gets a short comment in the same language and form as the rest, saying which set it belongs to.

A test worth having would compare identifiers with values constructed directly: for each of the five groups, take at least one field and assert equality with a TDBPropertyID made from the expected set and number, such as Info.ConnectionState against StdPropID.Information.PROPSET and 244u. Because the set now comes from one place per group, one field per group is enough to pin the set. The numbers still stand individually, so a full table is the stricter choice if somebody wants to guard against a slip in any single ID.

@@ -14,37 +14,45 @@
         public static class Init
         {
             /// <summary>
+            /// Создание идентификатора свойства из набора Init
+            /// </summary>
+            private static TDBPropertyID Helper__Create(uint propID)
+            {
+                return new TDBPropertyID(StdPropID.Init.PROPSET, propID);
+            }
+
+            /// <summary>
             /// Имя пользователя
             /// </summary>
-            public static readonly TDBPropertyID UserID = new TDBPropertyID(StdPropID.Init.PROPSET, 12u);
+            public static readonly TDBPropertyID UserID = Helper__Create(12u);
             /// <summary>
             /// Пароль подключения
             /// </summary>
-            public static readonly TDBPropertyID Password = new TDBPropertyID(StdPropID.Init.PROPSET, 9u);
+            public static readonly TDBPropertyID Password = Helper__Create(9u);
             /// <summary>
             /// Признак используемого типа аутентификации
             /// </summary>
-            public static readonly TDBPropertyID IntegratedSecurity = new TDBPropertyID(StdPropID.Init.PROPSET, 7u);
+            public static readonly TDBPropertyID IntegratedSecurity = Helper__Create(7u);
             /// <summary>
             /// Дополнительные параметры источника
             /// </summary>
-            public static readonly TDBPropertyID ExtPropID = new TDBPropertyID(StdPropID.Init.PROPSET, 160u);
+            public static readonly TDBPropertyID ExtPropID = Helper__Create(160u);
             /// <summary>
             /// Начальный каталог
             /// </summary>
-            public static readonly TDBPropertyID InitialCatalog = new TDBPropertyID(StdPropID.Init.PROPSET, 233u);
+            public static readonly TDBPropertyID InitialCatalog = Helper__Create(233u);
             /// <summary>
             /// Имя сервера (хоста)
             /// </summary>
-            public static readonly TDBPropertyID DataSource = new TDBPropertyID(StdPropID.Init.PROPSET, 59u);
+            public static readonly TDBPropertyID DataSource = Helper__Create(59u);
             /// <summary>
             /// Дескриптор окна для запроса
             /// </summary>
-            public static readonly TDBPropertyID WindowHandle=new TDBPropertyID(StdPropID.Init.PROPSET, 60u);
+            public static readonly TDBPropertyID WindowHandle = Helper__Create(60u);
             /// <summary>
             /// Режим запроса свойств инициализации 
             /// </summary>
-            public static readonly TDBPropertyID Prompt = new TDBPropertyID(StdPropID.Init.PROPSET, 64u);
+            public static readonly TDBPropertyID Prompt = Helper__Create(64u);
         }
 
         /// <summary>
@@ -53,13 +61,21 @@
         public static class IBP_Init
         {
             /// <summary>
+            /// Создание идентификатора свойства из набора INIT провайдера
+            /// </summary>
+            private static TDBPropertyID Helper__Create(uint propID)
+            {
+                return new TDBPropertyID(IBP_DBPROPSET.INIT.ID, propID);
+            }
+
+            /// <summary>
             /// Префикс именного параметра
             /// </summary>
-            public static readonly TDBPropertyID NamedParamPrefix = new TDBPropertyID(IBP_DBPROPSET.INIT.ID, IBP_DBPROPSET.INIT.PROPID.NAMED_PARAM_PREFIX);
+            public static readonly TDBPropertyID NamedParamPrefix = Helper__Create(IBP_DBPROPSET.INIT.PROPID.NAMED_PARAM_PREFIX);
             /// <summary>
             /// Правила для именных параметров
             /// </summary>
-            public static readonly TDBPropertyID NamedParamRules = new TDBPropertyID(IBP_DBPROPSET.INIT.ID, IBP_DBPROPSET.INIT.PROPID.NAMED_PARAM_RULES);
+            public static readonly TDBPropertyID NamedParamRules = Helper__Create(IBP_DBPROPSET.INIT.PROPID.NAMED_PARAM_RULES);
         }
 
         /// <summary>
@@ -68,49 +84,57 @@
         public static class Info
         {
             /// <summary>
+            /// Создание идентификатора свойства из набора Information
+            /// </summary>
+            private static TDBPropertyID Helper__Create(uint propID)
+            {
+                return new TDBPropertyID(StdPropID.Information.PROPSET, propID);
+            }
+
+            /// <summary>
             /// Имя источника данных
             /// </summary>
-            public static readonly TDBPropertyID DataSourceName = new TDBPropertyID(StdPropID.Information.PROPSET, 38u);
+            public static readonly TDBPropertyID DataSourceName = Helper__Create(38u);
             /// <summary>
             /// Признак состояния соединения
             /// </summary>
-            public static readonly TDBPropertyID ConnectionState = new TDBPropertyID(StdPropID.Information.PROPSET, 244u);
+            public static readonly TDBPropertyID ConnectionState = Helper__Create(244u);
             /// <summary>
             /// Имя сервера
             /// </summary>
-            public static readonly TDBPropertyID DBMS_Name = new TDBPropertyID(StdPropID.Information.PROPSET, 40u);
+            public static readonly TDBPropertyID DBMS_Name = Helper__Create(40u);
             /// <summary>
             /// Версия сервера
             /// </summary>
-            public static readonly TDBPropertyID DBMS_Version = new TDBPropertyID(StdPropID.Information.PROPSET, 41u);
+            public static readonly TDBPropertyID DBMS_Version = Helper__Create(41u);
             /// <summary>
             /// Поддержка конструкции GROUP BY
             /// </summary>
-            public static readonly TDBPropertyID GroupBy = new TDBPropertyID(StdPropID.Information.PROPSET, 44u);
+            public static readonly TDBPropertyID GroupBy = Helper__Create(44u);
             /// <summary>
             /// Поддержка конструкции ORDER BY
             /// </summary>
-            public static readonly TDBPropertyID OrderByColumnsInSelect = new TDBPropertyID(StdPropID.Information.PROPSET, 85u);
+            public static readonly TDBPropertyID OrderByColumnsInSelect = Helper__Create(85u);
             /// <summary>
             /// Поддержка учета регистра имен объектов
             /// </summary>
-            public static readonly TDBPropertyID IdentifierCase= new TDBPropertyID(StdPropID.Information.PROPSET, 46u);
+            public static readonly TDBPropertyID IdentifierCase = Helper__Create(46u);
             /// <summary>
             /// Поддержка учета регистра квотированных имен объектов
             /// </summary>
-            public static readonly TDBPropertyID QuotedIdentifierCase =new TDBPropertyID(StdPropID.Information.PROPSET, 100u);
+            public static readonly TDBPropertyID QuotedIdentifierCase = Helper__Create(100u);
             /// <summary>
             /// Дружественное имя провайдера
             /// </summary>
-            public static readonly TDBPropertyID OLEDB_Provider_FriendlyName = new TDBPropertyID(StdPropID.Information.PROPSET, 235u);
+            public static readonly TDBPropertyID OLEDB_Provider_FriendlyName = Helper__Create(235u);
             /// <summary>
             /// Версия провайдера
             /// </summary>
-            public static readonly TDBPropertyID OLEDB_Provider_Version = new TDBPropertyID(StdPropID.Information.PROPSET, 98u);
+            public static readonly TDBPropertyID OLEDB_Provider_Version = Helper__Create(98u);
             /// <summary>
             /// Имя файла провайдера
             /// </summary>
-            public static readonly TDBPropertyID OLEDB_Provider_FileName = new TDBPropertyID(StdPropID.Information.PROPSET, 96u);
+            public static readonly TDBPropertyID OLEDB_Provider_FileName = Helper__Create(96u);
         }
 
         /// <summary>
@@ -119,21 +143,29 @@
         public static class IBP_Info
         {
             /// <summary>
+            /// Создание идентификатора свойства из набора DATASOURCEINFO провайдера
+            /// </summary>
+            private static TDBPropertyID Helper__Create(uint propID)
+            {
+                return new TDBPropertyID(IBP_DBPROPSET.DATASOURCEINFO.ID, propID);
+            }
+
+            /// <summary>
             /// Приближенный диалект базы данных по критерию наивысшей поддержки целевого сервера
             /// </summary>
-            public static readonly TDBPropertyID IB_DatabaseDialect = new TDBPropertyID(IBP_DBPROPSET.DATASOURCEINFO.ID, IBP_DBPROPSET.DATASOURCEINFO.PROPID.IB_DATABASE_DIALECT);
+            public static readonly TDBPropertyID IB_DatabaseDialect = Helper__Create(IBP_DBPROPSET.DATASOURCEINFO.PROPID.IB_DATABASE_DIALECT);
             /// <summary>
             /// Текущий диалект базы данных
             /// </summary>
-            public static readonly TDBPropertyID IB_ConnectionDialect = new TDBPropertyID(IBP_DBPROPSET.DATASOURCEINFO.ID, IBP_DBPROPSET.DATASOURCEINFO.PROPID.IB_CONNECTION_DIALECT);
+            public static readonly TDBPropertyID IB_ConnectionDialect = Helper__Create(IBP_DBPROPSET.DATASOURCEINFO.PROPID.IB_CONNECTION_DIALECT);
             /// <summary>
             /// Версия структуры базы данных
             /// </summary>
-            public static readonly TDBPropertyID IB_DatabaseOdsVersion = new TDBPropertyID(IBP_DBPROPSET.DATASOURCEINFO.ID, IBP_DBPROPSET.DATASOURCEINFO.PROPID.IB_DATABASE_ODS_VERSION);
+            public static readonly TDBPropertyID IB_DatabaseOdsVersion = Helper__Create(IBP_DBPROPSET.DATASOURCEINFO.PROPID.IB_DATABASE_ODS_VERSION);
             /// <summary>
             /// Размер страницы базы данных
             /// </summary>
-            public static readonly TDBPropertyID IB_DatabasePageSize = new TDBPropertyID(IBP_DBPROPSET.DATASOURCEINFO.ID, IBP_DBPROPSET.DATASOURCEINFO.PROPID.IB_DATABASE_PAGE_SIZE);
+            public static readonly TDBPropertyID IB_DatabasePageSize = Helper__Create(IBP_DBPROPSET.DATASOURCEINFO.PROPID.IB_DATABASE_PAGE_SIZE);
         }
 
         /// <summary>
@@ -153,37 +185,45 @@
         public static class Rowset
         {
             /// <summary>
+            /// Создание идентификатора свойства из набора Rowset
+            /// </summary>
+            private static TDBPropertyID Helper__Create(uint propID)
+            {
+                return new TDBPropertyID(StdPropID.Rowset.PROPSET, propID);
+            }
+
+            /// <summary>
             /// Таймаут выполнения запроса (в секундах)
             /// </summary>
-            public static readonly TDBPropertyID CommandTimeout = new TDBPropertyID(StdPropID.Rowset.PROPSET, 34u);
+            public static readonly TDBPropertyID CommandTimeout = Helper__Create(34u);
             /// <summary>
             /// Порядок создания аксессоров
             /// </summary>
-            public static readonly TDBPropertyID AccessorOrder = new TDBPropertyID(StdPropID.Rowset.PROPSET, 231u);
+            public static readonly TDBPropertyID AccessorOrder = Helper__Create(231u);
             /// <summary>
             /// Поддержка интерфейса IColumnsRowset
             /// </summary>
-            public static readonly TDBPropertyID IColumnsRowset = new TDBPropertyID(StdPropID.Rowset.PROPSET, 123u);
+            public static readonly TDBPropertyID IColumnsRowset = Helper__Create(123u);
             /// <summary>
             /// Только уникальные строки
             /// </summary>
-            public static readonly TDBPropertyID UniqueRows = new TDBPropertyID(StdPropID.Rowset.PROPSET, 238u);
+            public static readonly TDBPropertyID UniqueRows = Helper__Create(238u);
             /// <summary>
             /// Нужно ли использовать закладки строк
             /// </summary>
-            public static readonly TDBPropertyID UseBookmarks = new TDBPropertyID(StdPropID.Rowset.PROPSET, 14u);
+            public static readonly TDBPropertyID UseBookmarks = Helper__Create(14u);
             /// <summary>
             /// Поддержка интерфейса IRowsetLocate
             /// </summary>
-            public static readonly TDBPropertyID IRowsetLocate = new TDBPropertyID(StdPropID.Rowset.PROPSET, 130u);
+            public static readonly TDBPropertyID IRowsetLocate = Helper__Create(130u);
             /// <summary>
             /// Поддержка обратного считывания строк
             /// </summary>
-            public static readonly TDBPropertyID FetchBackwards = new TDBPropertyID(StdPropID.Rowset.PROPSET, 18u);
+            public static readonly TDBPropertyID FetchBackwards = Helper__Create(18u);
             /// <summary>
             /// Поддержка обратной прокрутки
             /// </summary>
-            public static readonly TDBPropertyID ScrollBackwards = new TDBPropertyID(StdPropID.Rowset.PROPSET, 21u);
+            public static readonly TDBPropertyID ScrollBackwards = Helper__Create(21u);
         }
     }
 }
